The console driver misreads lines it almost understands. `served`, `timeend` and `wrong` fail if the line has a stray space. `win` and `lose` accept negative numbers, or more customers served than there were, and still show the result screen. Every other malformed or out-of-place command gets the false reply that it is not a button. Such lines should be refused with a reply that says how the command is written.

Handle splits the line on spaces with empty entries removed, so the words are always clean. The `served`, `timeend` and `wrong` branches, however, compare the whole raw `line` rather than the words. A line like " served" or "served " therefore matches nothing and falls through to the last branch. The `win`/`lose` branch only checks that the three trailing words parse with `int.TryParse`. So "win 5 20 10" sets `servedCustomer` to 20 and `totalCustomer` to 10 and loads LastScene, and "lose -3 1 2" passes as well. For someone driving the game from standard input, these are plainly typing slips, yet the result screen shows them as real outcomes.

The catch-all message is the other weakness. Anything that matches no branch prints "'...' is not a button of this scene." That is false for "btnPlay now", where `button` was found but extra words followed. It is false for "pref KEY" with a missing value, for "win 1 2" with too few numbers, and for "add Bun" typed in the menu, where the gameplay commands do nothing. The user is left guessing what went wrong.

My plan has three parts. First, the three bare commands test `words[0]` and `words.Length == 1`, the same way `add` and `other` already do. Second, the `win`/`lose` condition requires every number to parse and be 0 or more, and SERVED to be no more than TOTAL. The two `int.Parse` calls sit after the `All` check, and `&&` short-circuits, so they never see a bad word. Third, the fall-through branches get more specific. A found button with extra words gets its own reply. A known command name gets a reply built by a small static helper that maps the name to its written form, adds the number rules for `win` and `lose`, and says "in a gameplay scene" when a gameplay command is typed elsewhere. `pref` works in every scene, so it never gets that remark. Only truly unknown words keep the old "not a button" text.

I put the usage text in a switch expression inside a helper rather than a dictionary. A dictionary would need a new collections import, and a helper keeps Handle's chain of branches readable. Valid lines keep their current meaning. "win 7 12 15" and "lose 3 10 20" still load LastScene with the same fields. `add` and `other` with one tag still invoke their events, and the test helpers that feed those lines see no change.

Examples. Today "served " in a gameplay scene prints "'served ' is not a button of this scene."; afterwards it invokes `OnCustomerServedSuccessfully`. Today "win 5 20 10" loads LastScene; afterwards the game stays in gameplay and prints "'win 5 20 10' is not understood: write it as win COINS SERVED TOTAL, three whole numbers of 0 or more with SERVED no more than TOTAL." In Main_Menue, "add Bun" now answers "write it as add TAG, in a gameplay scene." Tests should cover four things: a trailing space on `timeend`, refusal of served greater than total and of a negative coin count (the scene must still be gameplay), the reply for a button followed by words, and that "win 0 0 0" is still accepted.

@@ -17,6 +17,28 @@
     /// <summary>Game time run after each line: enough for the 3 s scene waits and the tweens.</summary>
     const float SecondsPerLine = 4f;
 
+    /// <summary>How the named command is written, for a line that names it but gets it wrong;
+    /// null if the name is no command.</summary>
+    static string Usage(string command, bool gameplay)
+    {
+        var usage = command switch
+        {
+            "pref" => "pref KEY VALUE",
+            "add" => "add TAG",
+            "other" => "other TAG",
+            "served" => "served",
+            "timeend" => "timeend",
+            "wrong" => "wrong",
+            "win" => "win COINS SERVED TOTAL",
+            "lose" => "lose COINS SERVED TOTAL",
+            _ => null
+        };
+        if (command == "win" || command == "lose")
+            usage += ", three whole numbers of 0 or more with SERVED no more than TOTAL";
+        if (usage == null || command == "pref" || gameplay) return usage;
+        return usage + ", in a gameplay scene";
+    }
+
     public static void Main()
     {
         Begin("Main_Menue");
@@ -61,13 +83,14 @@
             events.OnSuccessFullyAddIngredient.Invoke(words[1]);
         else if (gameplay && words[0] == "other" && words.Length == 2)
             events.OnSuccessFullyOtherItem.Invoke(words[1]);
-        else if (gameplay && line == "served")
+        else if (gameplay && words[0] == "served" && words.Length == 1)
             events.OnCustomerServedSuccessfully.Invoke();
-        else if (gameplay && line == "timeend")
+        else if (gameplay && words[0] == "timeend" && words.Length == 1)
             events.OnCustomerTimeEnd.Invoke();
-        else if (gameplay && line == "wrong")
+        else if (gameplay && words[0] == "wrong" && words.Length == 1)
             events.OnFailedToAddIngredient.Invoke();
-        else if (gameplay && (words[0] == "win" || words[0] == "lose") && words.Length == 4 && words.Skip(1).All(w => int.TryParse(w, out _)))
+        else if (gameplay && (words[0] == "win" || words[0] == "lose") && words.Length == 4
+            && words.Skip(1).All(w => int.TryParse(w, out var n) && n >= 0) && int.Parse(words[2]) <= int.Parse(words[3]))
         {
             var result = UIManager1.instance;
             result.islevelCompleted = words[0] == "win";
@@ -76,6 +99,10 @@
             result.totalCustomer = int.Parse(words[3]);
             SceneManager.LoadScene("LastScene");
         }
+        else if (button != null)
+            Console.WriteLine($"'{line}' is not understood: a button is pressed by its name alone.");
+        else if (Usage(words[0], gameplay) is string usage)
+            Console.WriteLine($"'{line}' is not understood: write it as {usage}.");
         else
             Console.WriteLine($"'{line}' is not a button of this scene.");
     }
